When a bulk action test for key configs, providers or themes fails, the result does not say which parameter was at fault. The codes, action key and operation are compared as one unnamed group, and a value of an unexpected type stops the test before any comparison. The key config tests also each leave one of the three unchecked. A failed bulk action check should name the procedure, the action and every parameter that is missing or wrong, with expected and actual values. All three parameters should be checked for each of these actions. Existing expectations must stay as strict.

The bulk action checks all have the same shape: read a few values out of `Sent`, cast each one to `string`, pack them into a tuple and compare it with an expected tuple. That is compact, but the parameter names live only in the indexers. Once a comparison fails, the output can show two groups of values and nothing about which position is `@selectedCodes`, `@actionKey` or `@dbOperation`. The operation is the part most likely to go wrong, because key configs turn an exact DELETE into D while providers and themes send A for it.

The casts cause a second problem. They run while the actual tuple is being built, so a value that is not a string raises an invalid cast before anything is compared. A parameter that was never sent probably fails in the indexer in much the same way, though that depends on the collection `Sent` returns. In both cases the test goes red for a good reason, but the first bad value hides whatever is wrong with the others.

There is also a small gap in coverage. The key config check for ACTIVE looks at the codes and the operation but not at `@actionKey`, and the theory over DELETE, delete and INACTIVE looks at the key and the operation but not at the codes. Each of the two already proves what the other skips, for the same data access method, so asking both for all three parameters should hold with the behaviour they pin down today.

I want one private helper, `AssertActionSent`, that takes the procedure, the codes, the action key and the expected operation. It walks the three names, collects a sentence for each one that is absent or unequal, and fails once with all of them. The four bulk action checks then read alike, and what differs between entities, the operation letter, stands as the last argument.

The obvious alternative is three separate `Assert.Equal` calls per action. That would isolate the failing line, but it stops at the first mismatch, still casts or compares without naming the parameter in the message, and repeats the same lines four times. Looser matching, such as turning every value into text before comparing, would avoid the cast failure but would let a number pass where a string is expected. The helper therefore uses plain `Equals` against the raw value, which keeps the comparison exact in both case and type.

Take the provider action with codes "2,3" and key DELETE, and suppose the layer sent D. Today the comparison sets ("2,3", "DELETE", "A") against ("2,3", "DELETE", "D") and the reader has to map the third position back to a name. With the helper, the message starts with the procedure name, then says for action "DELETE": @dbOperation was "D" (String), expected "A". If the theme action sent its codes as the integer 8, the present line dies on the cast; the new message says @selectedCodes was "8" (Int32), expected "8". The type is printed for exactly that case, since the two values would otherwise look identical.

A few edge cases shape the helper. Absence is tested through `Keys` before the indexer is touched, so an unsent parameter gets its own wording and does not end the loop. A null value is written as null without quotes or a type, because asking it for its type would throw. Two faults in one call come out in one message, separated by a semicolon. When everything matches, the list is empty and the assertion passes quietly.

The surrounding assertions on the return value of -1 stay where they are, as do the comments explaining the mapping, which remain true. The checks on saves are a different matter: they mix strings with booleans and decimals and vary in which parameters they name, so I keep this to the bulk actions. The cases worth pinning are those already listed: DELETE giving D for key configs, lowercase delete and INACTIVE giving A, and DELETE giving A for providers and themes.

@@ -22,6 +22,39 @@
         /// attachment.
         /// </summary>
         private const string AttachmentProc = "chatbot.ManageAssistantKeyConfigAttachement";
+
+        /// <summary>
+        /// Checks the three parameters of a bulk action together. A failure names the procedure,
+        /// the action and every parameter that is missing or wrong, not only the first one.
+        /// </summary>
+        private static void AssertActionSent(string procedure, string selectedCodes, string actionKey, string operation)
+        {
+            var sent = Sent(procedure);
+            var expected = new (string Name, string Value)[]
+            {
+                ("@selectedCodes", selectedCodes),
+                ("@actionKey", actionKey),
+                ("@dbOperation", operation),
+            };
+            var problems = new List<string>();
+            foreach (var (name, value) in expected)
+            {
+                if (!sent.Keys.Contains(name))
+                {
+                    problems.Add($"{name} was not sent, expected \"{value}\"");
+                    continue;
+                }
+                var actual = sent[name];
+                if (!Equals(value, actual))
+                {
+                    // The type is shown because a number and its text would otherwise look the
+                    // same in the message.
+                    var shown = actual is null ? "null" : $"\"{actual}\" ({actual.GetType().Name})";
+                    problems.Add($"{name} was {shown}, expected \"{value}\"");
+                }
+            }
+            Assert.True(problems.Count == 0, $"{procedure} for action \"{actionKey}\": {string.Join("; ", problems)}");
+        }
 
         [Fact]
         public async Task KeyConfigsAreListedWithTheirAttachmentsSavedAndActedOn()
@@ -64,7 +97,7 @@
             Assert.Equal(-1, await dal.ManageChatAssistatntKeyConfig(new adminManageChatAssistatntKeyConfig { selectedCodes = "5,6", actionKey = "ACTIVE", Ref_Domain_ID = "3" }));
             // Any action key other than an exact DELETE maps to operation A, so ACTIVE is sent as
             // A.
-            Assert.Equal(("5,6", "A"), ((string)Sent(KeyConfigProc)["@selectedCodes"], (string)Sent(KeyConfigProc)["@dbOperation"]));
+            AssertActionSent(KeyConfigProc, "5,6", "ACTIVE", "A");
         }
 
         [Theory]
@@ -89,7 +122,7 @@
         {
             Answer(KeyConfigProc);
             await dal.ManageChatAssistatntKeyConfig(new adminManageChatAssistatntKeyConfig { selectedCodes = "5", actionKey = actionKey, Ref_Domain_ID = "3" });
-            Assert.Equal((actionKey, operation), ((string)Sent(KeyConfigProc)["@actionKey"], (string)Sent(KeyConfigProc)["@dbOperation"]));
+            AssertActionSent(KeyConfigProc, "5", actionKey, operation);
         }
 
         [Fact]
@@ -114,7 +147,7 @@
             // Unlike key configs, providers always use operation A, even for DELETE. The action
             // itself travels only in @actionKey.
             Assert.Equal(-1, await dal.ManageChatBotProvider(new adminManageChatBotProvider { selectedCodes = "2,3", ActionKey = "DELETE" }, "u1"));
-            Assert.Equal(("2,3", "DELETE", "A"), ((string)Sent(proc)["@selectedCodes"], (string)Sent(proc)["@actionKey"], (string)Sent(proc)["@dbOperation"]));
+            AssertActionSent(proc, "2,3", "DELETE", "A");
         }
 
         [Fact]
@@ -137,7 +170,7 @@
             // Theme actions take the provider action request type and, like providers, always send
             // operation A.
             await dal.ManageChatBottheme(new adminManageChatBotProvider { selectedCodes = "8", ActionKey = "DELETE" }, "u1");
-            Assert.Equal(("8", "DELETE", "A"), ((string)Sent(proc)["@selectedCodes"], (string)Sent(proc)["@actionKey"], (string)Sent(proc)["@dbOperation"]));
+            AssertActionSent(proc, "8", "DELETE", "A");
         }
 
         [Fact]
